When a wait in the test helpers runs out, the test learns almost nothing. A scan or wait that never comes true fails with a bare comparison of two player exit values, or with "expected true". It does not say which condition was awaited or what state the USB scan and device lists were in. It also does not show what the program printed or rendered, even when the test captured that output. Failed waits should name the condition as written in the test and show that state and the last captured lines. Existing calls must keep working unchanged.

The waiting helpers are the backbone of these tests. RunUntil asserts with Assert.Equal(PlayerExit.Stopped, Player.Run(condition, seconds)). WaitFor wraps SpinWait.SpinUntil in a bare Assert.True. Scan and Plug build on RunUntil. When a condition never becomes true, the failure is one of two things. RunUntil reports that the exit was not Stopped. WaitFor reports that false is not true. Neither says which condition was meant, and Scan makes this worse. It wraps the caller's condition in its own lambda, so even a stack trace points into the helper rather than at the thing the test waited for.

The tests also go to some trouble to collect evidence. CaptureConsole redirects Console.Out into a synchronized StringWriter, and CaptureUi gathers the renderer's lines into a locked list. That evidence only reaches the test through the returned objects. If the wait fails first, the test never gets to inspect them. So what the program said just before things went wrong is thrown away exactly when it matters.

I want every failed wait to produce a message with three parts. The first is the condition's source text. The second is how the wait ended. The third is a snapshot of the state that usually explains the failure: whether a USB scan is still running, and whether the connected, initializing and bootloader device lists are empty. After those come the tail of the captured console and UI output, when the test captured any.

The condition text comes from CallerArgumentExpression, in System.Runtime.CompilerServices, a namespace the file already imports for ModuleInitializer. It is added as a trailing optional parameter on RunUntil, WaitFor, Scan and Plug. Every present call keeps compiling and meaning the same thing. For example, a Plug call with a new PedalStandIn and () => MediatorPedalsMaster.pedalFound infers T as before. A Scan or RunUntil call that passes seconds positionally still lands on seconds. Nobody has to write the expression by hand.

Scan and Plug forward the text on purpose. Plug passes its found expression to Scan by name, skipping seconds. Scan prefixes it with "the scan to end and " before handing it to RunUntil, because that is what RunUntil is really waiting for. Without the forwarding, every scan failure would name the internal lambda in Scan rather than the condition the test gave.

An alternative is to keep Assert.Equal and append the description as a user message, but Assert.Equal takes no message. Another is to build the message eagerly and always call Assert.True(condition, message). I do not want that either. It would read the captured logs and take their locks on every successful wait, and a test run does a great many of those. So the description is built only after the wait has failed, and then Assert.True(false, message) raises it. That form exists in every xUnit version this project is likely to use, which Assert.Fail does not.

The check itself does not loosen. RunUntil still fails for every exit other than PlayerExit.Stopped, including a Quit, and the exit value now appears in the text. WaitFor still fails exactly when SpinWait.SpinUntil returns false within ms.

Take a pedal that never appears when plugged through Plug. Today the failure is the Assert.Equal report of Stopped against whatever Player.Run returned. With the new lines it first reads "Waited for the scan to end and () => MediatorPedalsMaster.pedalFound: Player.Run(condition, 10 s) ended with …, not Stopped." The ellipsis stands for the actual exit value. Next comes a line giving whether a USB scan is still running and whether each of the three device lists has entries. Last come the final lines of the console and the UI, if the test captured them. A WaitFor(() => x) that runs out becomes "Waited for () => x: still false after 5000 ms.", followed by the same state lines.

Reading the captured output safely needs some care, because device threads may still be writing when the failure is composed. The UI list is already guarded by lock (ui) in the handler, so a copy taken under the same lock is consistent. The console goes through TextWriter.Synchronized. Its wrapper probably serializes its writes by locking on itself, so I keep the wrapper in a field and take the StringWriter's text while holding that same object. To make this possible, CaptureConsole and CaptureUi now remember what they return in static fields. They still return the same StringWriter and List<string>, so the tests that read those see no difference.

For the tail, the console text is split on newlines. A trailing carriage return is trimmed from each line, and empty or whitespace lines at the end are dropped, since a final WriteLine always leaves one. At most the last 20 lines of each source are shown, with a header giving how many of how many. When the test did not capture a source, that section is left out entirely rather than reported as empty. A null entry in the UI list is printed as an empty line rather than throwing.

UnplugAll has to forget the captures when it restores Console.Out and unsubscribes the UI handler. Otherwise a later test's failed wait would show the previous test's output as if it were its own. Those fields are cleared right after the existing restore lines. The wait for the devices to leave, the return value and the resets above them stay exactly as they are.

The StringBuilder used to compose the message needs System.Text, which the file does not yet import, so that using joins the others. Everything else the description touches is already used the same way in the file: IsCheckingForUsbDevices, the three lists' IsEmpty and the Player exit value. I keep ApplicationQuitManager out of it, because the file only ever assigns IsQuitting.

A test worth having uses WaitFor(() => false, 1) inside Assert.Throws. It should check that the exception message contains "() => false" and "1 ms". A second case calls CaptureConsole, writes a line and fails a RunUntil with a short timeout, then checks that the line appears in the message. It must end with UnplugAll so the console is restored and the captures are forgotten.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Host;
 using QuavaVex.Services.SoftwareUpdate;
@@ -26,6 +27,11 @@
         public static int DownloadPort;
         private static readonly TextWriter ConsoleOut = Console.Out;
         private static Action<string> uiHandler;
+        // What the test captures, kept so that a failed wait can show the last of it.
+        private const int TailLines = 20;
+        private static StringWriter consoleLog;
+        private static TextWriter consoleWriter;
+        private static List<string> uiLines;
 
         // Runs before any test: user data goes to a temporary folder and the download server is a free loopback
         // port, where only the update tests start the download server stand-in: no test reaches the network.
@@ -51,39 +57,53 @@
             SoftwareUpdateService.GetCurrentSoftwareVersion();
         }
 
-        public static void RunUntil(Func<bool> condition, double seconds = 10)
-        {
-            Assert.Equal(PlayerExit.Stopped, Player.Run(condition, seconds));
-        }
-
-        public static void WaitFor(Func<bool> condition, int ms = 5000) => Assert.True(SpinWait.SpinUntil(condition, ms));
+        // Frames until the condition holds; a failure names the condition as the test wrote it and shows the state.
+        public static void RunUntil(Func<bool> condition, double seconds = 10, [CallerArgumentExpression(nameof(condition))] string expression = null)
+        {
+            var exit = Player.Run(condition, seconds);
+            if (exit != PlayerExit.Stopped)
+            {
+                Assert.True(false, Failure(expression, $"Player.Run(condition, {seconds} s) ended with {exit}, not {PlayerExit.Stopped}"));
+            }
+        }
+
+        public static void WaitFor(Func<bool> condition, int ms = 5000, [CallerArgumentExpression(nameof(condition))] string expression = null)
+        {
+            if (!SpinWait.SpinUntil(condition, ms))
+            {
+                Assert.True(false, Failure(expression, $"still false after {ms} ms"));
+            }
+        }
 
         // A scan, as the host starts one after WM_DEVICECHANGE, and frames until it has ended and the condition holds.
-        public static void Scan(Func<bool> until, double seconds = 10)
+        public static void Scan(Func<bool> until, double seconds = 10, [CallerArgumentExpression(nameof(until))] string expression = null)
         {
             USBDeviceService.CheckForUsbDevices();
-            RunUntil(() => !USBDeviceService.IsCheckingForUsbDevices && until(), seconds);
-        }
-
-        public static T Plug<T>(T device, Func<bool> found) where T : UsbStandInDevice
+            RunUntil(() => !USBDeviceService.IsCheckingForUsbDevices && until(), seconds, "the scan to end and " + (expression ?? "the condition"));
+        }
+
+        public static T Plug<T>(T device, Func<bool> found, [CallerArgumentExpression(nameof(found))] string expression = null) where T : UsbStandInDevice
         {
             Usb.Attach(device);
-            Scan(found);
+            Scan(found, expression: expression);
             return device;
         }
 
-        // The console's lines from now until UnplugAll.
+        // The console's lines from now until UnplugAll; a failed wait shows the last of them.
         public static StringWriter CaptureConsole()
         {
             var log = new StringWriter();
-            Console.SetOut(TextWriter.Synchronized(log));
+            consoleWriter = TextWriter.Synchronized(log);
+            consoleLog = log;
+            Console.SetOut(consoleWriter);
             return log;
         }
 
-        // The renderer's lines from now until UnplugAll.
+        // The renderer's lines from now until UnplugAll; a failed wait shows the last of them.
         public static List<string> CaptureUi()
         {
             var ui = new List<string>();
+            uiLines = ui;
             uiHandler = line =>
             {
                 lock (ui)
@@ -117,6 +137,9 @@
             Player.IsEditor = false;
             Player.UiLineWritten -= uiHandler;
             Console.SetOut(ConsoleOut);
+            consoleLog = null;
+            consoleWriter = null;
+            uiLines = null;
             return done;
         }
 
@@ -135,5 +158,51 @@
                 Scene.Find<SliderHandler>(name).OnPointerUp(null);
             }
         }
+
+        // What a failed wait says: the condition, how the wait ended, the scan and the device lists, and the last
+        // lines of the console and the renderer when the test captures them.
+        private static string Failure(string expression, string ending)
+        {
+            var message = new StringBuilder();
+            message.AppendLine($"Waited for {expression ?? "a condition"}: {ending}.");
+            message.AppendLine($"USB scan running: {USBDeviceService.IsCheckingForUsbDevices}; " +
+                               $"any connected: {!GlobalDeviceManager.ConnectedSimSportsDevices.IsEmpty}; " +
+                               $"any initializing: {!GlobalDeviceManager.InitializingSimSportsDevices.IsEmpty}; " +
+                               $"any in bootloader: {!GlobalDeviceManager.BootloaderDevices.IsEmpty}.");
+            if (consoleLog != null)
+            {
+                string text;
+                lock (consoleWriter)
+                {
+                    text = consoleLog.ToString();
+                }
+                AppendTail(message, "console", text.Split('\n'));
+            }
+            if (uiLines != null)
+            {
+                string[] lines;
+                lock (uiLines)
+                {
+                    lines = uiLines.ToArray();
+                }
+                AppendTail(message, "UI", lines);
+            }
+            return message.ToString();
+        }
+
+        private static void AppendTail(StringBuilder message, string source, string[] lines)
+        {
+            var count = lines.Length;
+            while (count > 0 && string.IsNullOrWhiteSpace(lines[count - 1]))
+            {
+                count--;
+            }
+            var first = Math.Max(0, count - TailLines);
+            message.AppendLine($"Last {count - first} of {count} {source} lines:");
+            for (var i = first; i < count; i++)
+            {
+                message.AppendLine("  " + lines[i]?.TrimEnd('\r'));
+            }
+        }
     }
 }
